When the egg is cracked by its animation clip instead of by landing, it never tidies itself up. The shell halves stay in the scene, the egg never goes back to its pool, and only the floor trigger arranges the delayed clean-up. Nothing stops a second crack either: if the clip and the floor both crack the same egg, two chickens hatch and the pieces get pushed again. An egg should hatch exactly once, return to the pool the same way however it was cracked, and let the time the shell lingers be tuned in the inspector.

Crack does the visible work of hatching. It hides `wholeEgg`, shows the two pieces, makes the body kinematic, sets `on` to false, pushes both pieces, spawns a chicken from the pool and kicks it upward. Crack does nothing to undo any of that. The undo lives in OnTriggerEnter, which is written as a coroutine. When the egg hits something tagged "level", "wall" or "ground" while `on` is true, it calls Crack, yields `WaitForSeconds(2)` and then calls Reset. So the reset is tied to one particular caller of Crack, not to cracking itself.

Crack is also called from elsewhere. The egg's animation clip invokes it directly, and a test exercises it the same way by calling Crack on a bare egg. On that path nothing ever schedules Reset. The egg stays cracked with its pieces lying around, and it is never despawned, so the pool slowly runs out of usable eggs.

There is also no guard against hatching twice. The only protection is the `on` check inside OnTriggerEnter, and it only helps in one order. If the clip cracks first, `on` becomes false and the trigger is ignored. If the trigger cracks first, though, a later call from the clip still runs the whole body again. That hides an already hidden egg, re-pushes the pieces, spawns a second chicken and calls `takeABreakController.instance.EnemyAdded()` a second time. A second direct call from the clip does the same. `on` can't serve as the guard, because it means "released and falling", not "already hatched". An egg the clip cracks may never have been turned on at all.

So I want the hatching state and the clean-up both to belong to Crack. I'll add a private `cracked` flag. Crack returns immediately if the flag is set, and otherwise sets it before doing anything. At the end of Crack I start the delayed reset, so every path, floor or clip, ends the same way. The reset path clears the flag, which lets a pooled egg hatch again the next time it is spawned. I'll also expose the flag read-only as `IsCracked`, so the clip's script or a test can ask about it without reaching into private state.

For the timer I'll use string-based `StartCoroutine("ResetAfterDelay")` and `StopCoroutine("ResetAfterDelay")`. Stopping by name is the simplest way to cancel a pending reset without keeping a handle, and it works on the Unity version this script targets; the script still uses the old `rigidbody` shortcut. Crack stops any earlier instance before starting a new one. With the guard in place that should never matter, but it costs nothing and keeps at most one timer alive.

OnTriggerEnter no longer needs to be a coroutine. It becomes a plain `void` handler that only calls Crack when `on` is true, and its comment stays accurate. The tags checked and the `on` condition stay exactly as they are, so the floor behaves the same as before: crack on contact, reset two seconds later.

The hard-coded 2 becomes a public `resetDelay` field that defaults to `2f`. Prefabs that never set it keep the current timing, and designers can lengthen it for a slow clip. It is a new serialized field with a default, so existing scenes load with the old value.

Reset is public, and other scripts probably call it to send an egg back to the pool directly. If that happens while a delayed reset is pending, the old flow would reset the egg now and then, two seconds later, reset and despawn it a second time, possibly after the pool has handed it out again. So public Reset first stops the pending coroutine and then runs the actual restore, which I move into a private ResetEgg. The coroutine calls ResetEgg rather than Reset, so it never tries to stop itself by name while running. Reset keeps its name, signature and visible effects: the egg goes back to `myPos`, the pieces to `myPos1` and `myPos2`, the pieces stop, the whole egg shows, the pieces hide, TurnOff runs, and the object is despawned.

TurnOff and Reset both zero the velocity and angular velocity of both pieces with the same four lines. ResetEgg needs that too, so I'll pull the four lines into a private StopPieces helper. TurnOff calls it where the lines were, after restoring kinematic on the body. ResetEgg calls it at the same point as before, after the positions are set and before the pieces are deactivated. The ordering and effects don't change.

Take the clip cracking a held egg twice, 0.5 seconds apart, with the default delay. Today the first call spawns a chicken and the second spawns another, two enemies are reported, and the egg never returns to the pool. After the change the first call spawns one chicken and starts the timer, and the second call returns at once because `cracked` is true. At 2 seconds ResetEgg restores the egg and despawns it. Now take a released egg landing on "ground" when the clip fires 1 second later. Today that also double-hatches, because the clip's call ignores `on`. After the change the clip's call is a no-op and the single timer started by the landing finishes the job.

One edge case remains. If the egg's object is deactivated by something other than Reset while the timer runs, Unity stops the coroutine and the egg stays cracked until someone calls Reset. That is the same as today, where the trigger coroutine would be killed the same way, so I leave it alone. Crack's immediate effects are unchanged, so a caller that cracks an egg and inspects it right away sees the same state as before.

A test should pin down three things. Calling Crack twice spawns exactly one chicken and leaves IsCracked true. Calling Reset after Crack clears IsCracked, shows `wholeEgg` again, and lets a further Crack hatch normally. When Crack comes from a direct call rather than the trigger, the egg is still restored and despawned once `resetDelay` has elapsed.

@@ -24,7 +24,18 @@
 	public Vector3 myPos1;
 	public Vector3 myPos2;
 	
+	//how long the cracked shell stays on screen before the egg goes back to the pool
+	public float resetDelay = 2f;
+	
 	private bool on;
+	
+	//true from the moment the egg hatches until it has been put back together
+	private bool cracked;
+	
+	//lets the animation clip or other scripts know whether this egg has already hatched
+	public bool IsCracked {
+		get { return cracked; }
+	}
 	
 	//when the egg is no longer on screen, make sure its physics don't affect anything
 	public void TurnOff(){
@@ -33,6 +44,11 @@
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 		rigidbody.isKinematic = true; //then make kinematic again
+		StopPieces();
+	}
+	
+	//stop both shell halves where they are
+	private void StopPieces(){
 		eggPiece1.rigidbody.velocity = Vector3.zero;
 		eggPiece1.rigidbody.angularVelocity = Vector3.zero;
 		eggPiece2.rigidbody.velocity = Vector3.zero;
@@ -46,8 +62,14 @@
 		rigidbody.isKinematic = false;
 	}
 	
-	//when the egg has to crack
+	//when the egg has to crack, either from hitting the floor or from the egg's animation clip
 	public void Crack(){
+		//an egg only hatches once until it has been reset
+		if (cracked){
+			return;
+		}
+		cracked = true;
+		
 		//become two eggs that bounce away
 		wholeEgg.SetActive(false);
 		eggPiece1.SetActive(true);
@@ -74,18 +96,33 @@
 		
 		//get it moving a little bit to be less boring
 		currentChicken.rigidbody.AddForce(Vector3.up*120);
+		
+		//whoever cracked us, tidy the shell away after a while
+		StopCoroutine("ResetAfterDelay");
+		StartCoroutine("ResetAfterDelay");
 	}
 	
-	//get the egg back to normal
+	//get the egg back to normal and return it to the pool
 	public void Reset(){
+		//a reset from outside makes the pending one pointless
+		StopCoroutine("ResetAfterDelay");
+		ResetEgg();
+	}
+	
+	//wait for the shell pieces to fly, then put the egg away
+	private IEnumerator ResetAfterDelay(){
+		yield return new WaitForSeconds(resetDelay);
+		ResetEgg();
+	}
+	
+	private void ResetEgg(){
+		cracked = false;
+		
 		//put the egg back
 		transform.position = myPos;
 		eggPiece1.transform.position = myPos1;
 		eggPiece2.transform.position = myPos2;
-		eggPiece1.rigidbody.velocity = Vector3.zero;
-		eggPiece1.rigidbody.angularVelocity = Vector3.zero;
-		eggPiece2.rigidbody.velocity = Vector3.zero;
-		eggPiece2.rigidbody.angularVelocity = Vector3.zero;
+		StopPieces();
 		wholeEgg.SetActive(true);
 		eggPiece1.SetActive(false);
 		eggPiece2.SetActive(false);
@@ -95,14 +132,11 @@
 	}
 	
 	//make the egg crack if it is active and it has collided with the floor
-	public IEnumerator OnTriggerEnter(Collider other){
+	//cracking schedules its own reset, so nothing has to wait here
+	public void OnTriggerEnter(Collider other){
 		if (other.tag == "level" || other.tag == "wall" || other.tag == "ground"){
 			if (on){
 				Crack();
-				
-				yield return new WaitForSeconds(2);
-				
-				Reset();
 			}
 		}
 	}
